A product balance can have more stock allocated than is on hand, but nothing on it says so directly. Consumers have to compare the quantities themselves, or trust Available, which does not move when only Allocated changes. Give the balance a read-only yes/no answer that follows both quantities and announces itself only when it flips. Available and the serialized data must stay as they are.

Setting InStockQuantity writes Available as stock minus allocated, and nothing clamps it, so stock 2 with 5 allocated gives -3. That negative number is the only hint of over-allocation, and it is not dependable. The Allocated setter stores its value and raises its own event, but deliberately leaves Available alone. With 10 in stock and 3 allocated, Available is 7; raising Allocated to 12 leaves it at 7 although the balance is now short by 2. Testing Available for a negative value would therefore miss exactly the case that matters most.

So I derive the answer from the two source quantities: IsOverAllocated is true when _allocated is greater than _inStockQuantity. In the example above it turns true as soon as Allocated becomes 12, while Available still reads 7. Raising stock to 15 then moves Available to 3 and turns the flag false. The other route would be to recompute Available in the Allocated setter, but the comment there tells callers to set Allocated before InStockQuantity, and some code may rely on Available staying put. Changing that is a separate decision, so I leave it.

The flag gets a backing field and its own static event args, like the other properties, and a private helper compares the fresh result with the stored one and raises an event only on a flip. Storing the last announced value also keeps this sound if a handler changes a quantity in the middle of a notification, because the helper always works from the current fields. Both setters call it last. In the InStockQuantity setter that means Available is already updated when the flag's event fires; a handler for the InStockQuantity event itself still sees the previous flag, just as it sees the previous Available today.

I leave DataMember off and give the property no setter. The value follows entirely from two members that are already carried, so the contract does not need to grow, and since deserializing goes through those setters the flag ends up right whichever quantity arrives first. It can flip on the way: a fresh object given Allocated 3 is briefly over-allocated against zero stock, and InStockQuantity 10 clears it. An existing test does precisely this and expects Available to be 7, which still holds. The visible difference for listeners is one extra notification at each flip. The opening comment counts the setters that do more than store a value, so it has to mention this too.

Tests should pin down the boundary: stock 5 with 5 allocated is not over-allocated, and 5.01 allocated is. They should also check that raising Allocated alone flips the flag without touching Available, that going from 12 to 13 allocated against 10 raises no second flag event, and that a new balance starts as false.

@@ -3,8 +3,9 @@
  * general-ledger account links, as a data-contract object whose every property raises a change
  * notification only when its value actually changes. Each property pairs a private backing field
  * with a static PropertyChangedEventArgs that is passed to the inherited NotifyPropertyChanged.
- * Two kinds of setter do more than store a value. Setting InStockQuantity recomputes Available
- * from stock minus allocated. Setting any of the three account objects copies that account's
+ * Three kinds of setter do more than store a value. Setting InStockQuantity recomputes Available
+ * from stock minus allocated. Setting InStockQuantity or Allocated refreshes the read-only
+ * IsOverAllocated. Setting any of the three account objects copies that account's
  * AccountID, or 0 for null, straight into the matching ID field, so only the object property's
  * change is announced.
  */
@@ -98,6 +99,7 @@
                     // 10 to 12 moves Available from 7 to 9. Nothing clamps the result, so stock 2
                     // with 5 allocated gives -3.
                     Available = _inStockQuantity - _allocated;
+                    UpdateIsOverAllocated();
                 }
             }
         }
@@ -184,7 +186,34 @@
                     // before InStockQuantity so that Available reflects both.
                     _allocated = value;
                     NotifyPropertyChanged(_allocatedEventArgs);
-                }
+                    UpdateIsOverAllocated();
+                }
+            }
+        }
+
+        private bool _isOverAllocated;
+        public static readonly System.ComponentModel.PropertyChangedEventArgs _isOverAllocatedEventArgs = Mellelix.DataObjects.Helpers.InfObservableHelper.CreateArgs<DOProductBalance>(x => x.IsOverAllocated);
+        /// <summary>
+        /// True when more is allocated than is in stock. Derived from the two quantities, not from
+        /// Available, which does not follow a change to Allocated alone. Not a data member, because
+        /// the setters of both quantities rebuild it on deserialization.
+        /// </summary>
+        public virtual bool IsOverAllocated
+        {
+            get { return _isOverAllocated; }
+        }
+
+        /// <summary>
+        /// Called last by the InStockQuantity and Allocated setters; raises the event only when the
+        /// answer flips.
+        /// </summary>
+        private void UpdateIsOverAllocated()
+        {
+            bool isOverAllocated = _allocated > _inStockQuantity;
+            if (_isOverAllocated != isOverAllocated)
+            {
+                _isOverAllocated = isOverAllocated;
+                NotifyPropertyChanged(_isOverAllocatedEventArgs);
             }
         }
 
